The tests for token start and expiry dates claim more than they check. The comment says a local start or expiry date is rejected, yet both rejecting calls pass a local start, so a local expiry is never tried. The five-minute allowance is tested only at two and ten minutes, so a limit of three or nine minutes would also pass. The null for a token that starts soon is not shown to come from its start date. Each stated rule should have a check that fails when that rule breaks, and every case covered now should stay covered.

The comment at the top of DatesMustBeUtcAndTheClaimsPrincipalAllowsFiveMinutesEarly states a rule about two dates, but the two assertions under it exercise only one. The first passes DateTime.Now.AddHours(1) as the start and gives no expiry. The second passes DateTime.Now as the start and DateTime.UtcNow.AddHours(1) as the expiry. The start is local in both, so the start alone is enough to cause the exception, and nothing shows what happens to a local expiry.

Suppose GenerateJwtToken stopped looking at the kind of the expiry. Take a start of 10:00 UTC and an expiry of 11:00 UTC, on a machine two hours ahead. The present assertions never send 13:00 with DateTimeKind.Local as the expiry, so they still pass. I want that exact pair to be a case: a UTC start of 10:00 with a local expiry of 13:00, which is the same moment as 11:00 UTC. With the kind check gone, no plain Exception comes back and the case fails.

The cleanest shape is a theory over the kinds of the two dates: local with UTC, UTC with local, and both local. The first row takes over the second assertion in the existing test, so that one can go without losing a case. The call with a local start and no expiry is different, because it leaves the expiry to its default, so it stays where it is and its comment narrows to what it shows. I could simply add a third assertion with a local expiry, but the rows make it plain which date is at fault when one fails.

Each row should differ from a good call in the kind and nothing else. I therefore fix one start and one expiry in UTC, confirm that they produce a token, and then turn one or both into local time with ToLocalTime, which keeps the moment. A small helper does that conversion. Assert.Throws<Exception> stays as it is, because it demands exactly that type. A SecurityTokenException from the lifetime check, or an argument exception about the order of the dates, does not satisfy it.

The tolerance has a similar hole. The test name says five minutes, but the samples are a start two minutes ahead, which passes GetClaimsPrincipalFromToken, and a start ten minutes ahead, which makes GenerateJwtToken throw. If the allowance shrank to three minutes or grew to nine, both results would be unchanged. Starts at four and six minutes tell these apart: with three minutes the four-minute token is refused, and with nine the six-minute one is accepted. Either way a check fails.

I do not aim at five minutes exactly. The clock moves between choosing the start and validating the token, so a sample on the limit would depend on how long the call takes. At four minutes, delay only brings the start closer, which is harmless for the lenient check and leaves almost four minutes before the strict one could change its answer. At six minutes, a run would have to stall for about a minute before the result changed. The six-minute case rests on generation applying the same allowance as GetClaimsPrincipalFromToken. That is probably so, since the two-minute token is generated without trouble and the ten-minute one is not.

The third weakness is the null from ValidateToken for the token named soon. A null says only that validation failed, not why. The lenient check on the same token accepts the key and issuer, but it is a different method, so a strict check that refused every token with explicit dates would look the same here. A token made with the same key, claims and issuer that starts now and expires in an hour should pass both checks. With that beside it, the null can be put down to the start date.

For that control I read the customerId claim and expect 42 instead of only asking for a non-null principal, since this also shows that the claims survive when the dates are given explicitly. A start of now is safe even without any tolerance: the token stores its dates in whole seconds, rounded down, so the stored start is never later than the clock that checks it.

I leave out a token whose expiry has already passed. Whether that fails as a token error or as a plain Exception still has to be checked in the helper, and the comments here promise nothing about it. No production code needs to change for any of this. If the local expiry row fails, the fault lies in the helper and not in the test, because the existing comment already states that rule.

@@ -23,6 +23,15 @@
         private const string Issuer = "https://issuer.local";
         private static readonly Claim[] Claims = { new Claim("customerId", "42"), new Claim("accessToken", "abc.def.ghi") };
 
+        /// <summary>
+        /// Gives the same moment as a date of the asked kind, so that a test can vary the kind of a
+        /// date without moving it in time.
+        /// </summary>
+        private static DateTime InKind(DateTime utc, DateTimeKind kind)
+        {
+            return kind == DateTimeKind.Local ? utc.ToLocalTime() : utc;
+        }
+
         [Fact]
         public void GeneratedTokenValidatesWithItsKeyOnly()
         {
@@ -36,13 +45,28 @@
             Assert.ThrowsAny<SecurityTokenException>(() => TokenHelper.GetClaimsPrincipalFromToken(token, Key.ToUpperInvariant(), Issuer));
         }
 
+        [Theory]
+        [InlineData(DateTimeKind.Local, DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Utc, DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Local, DateTimeKind.Local)]
+        public void EachDateMustBeUtcOnItsOwn(DateTimeKind startKind, DateTimeKind expiryKind)
+        {
+            var start = DateTime.UtcNow;
+            var expiry = start.AddHours(1);
+
+            // Both moments make a token when they are given in UTC, so the kind is the only thing
+            // left to reject.
+            Assert.NotNull(TokenHelper.GenerateJwtToken(Key, Claims, Issuer, start, expiry));
+            Assert.Throws<Exception>(() => TokenHelper.GenerateJwtToken(
+                Key, Claims, Issuer, InKind(start, startKind), InKind(expiry, expiryKind)));
+        }
+
         [Fact]
         public void DatesMustBeUtcAndTheClaimsPrincipalAllowsFiveMinutesEarly()
         {
-            // A start or expiry date given in local time is rejected with a plain Exception, so
-            // both dates must have DateTimeKind.Utc.
+            // A start date in local time is rejected with a plain Exception when the expiry is left
+            // to its default. EachDateMustBeUtcOnItsOwn covers the calls that give both dates.
             Assert.Throws<Exception>(() => TokenHelper.GenerateJwtToken(Key, Claims, Issuer, DateTime.Now.AddHours(1)));
-            Assert.Throws<Exception>(() => TokenHelper.GenerateJwtToken(Key, Claims, Issuer, DateTime.Now, DateTime.UtcNow.AddHours(1)));
 
             // A token that becomes valid two minutes from now passes GetClaimsPrincipalFromToken,
             // which tolerates five minutes early. It fails ValidateToken, which returns null.
@@ -50,8 +74,27 @@
             Assert.NotNull(TokenHelper.GetClaimsPrincipalFromToken(soon, Key, Issuer));
             Assert.Null(new TokenHelper().ValidateToken(Issuer, soon, Encoding.UTF8.GetBytes(Key)));
 
+            // A token that starts now passes both checks, so the null above comes from the start
+            // date and not from some other fault in the call.
+            var ready = TokenHelper.GenerateJwtToken(Key, Claims, Issuer, DateTime.UtcNow, DateTime.UtcNow.AddHours(1));
+            Assert.Equal("42", TokenHelper.GetClaimsPrincipalFromToken(ready, Key, Issuer).FindFirst("customerId").Value);
+            Assert.Equal("42", new TokenHelper().ValidateToken(Issuer, ready, Encoding.UTF8.GetBytes(Key)).FindFirst("customerId").Value);
+
             // A generated token is checked at once, so one that is not yet valid throws.
             Assert.ThrowsAny<SecurityTokenException>(() => TokenHelper.GenerateJwtToken(Key, Claims, Issuer, DateTime.UtcNow.AddMinutes(10), DateTime.UtcNow.AddHours(1)));
+        }
+
+        [Fact]
+        public void AnEarlyStartIsAllowedForFiveMinutesAndNoMore()
+        {
+            // Four and six minutes lie on either side of the limit, and the minute to spare keeps a
+            // slow run from changing the result.
+            var expiry = DateTime.UtcNow.AddHours(1);
+            var inside = TokenHelper.GenerateJwtToken(Key, Claims, Issuer, DateTime.UtcNow.AddMinutes(4), expiry);
+
+            Assert.Equal("42", TokenHelper.GetClaimsPrincipalFromToken(inside, Key, Issuer).FindFirst("customerId").Value);
+            Assert.Null(new TokenHelper().ValidateToken(Issuer, inside, Encoding.UTF8.GetBytes(Key)));
+            Assert.ThrowsAny<SecurityTokenException>(() => TokenHelper.GenerateJwtToken(Key, Claims, Issuer, DateTime.UtcNow.AddMinutes(6), expiry));
         }
 
         [Fact]
